LabelEx only looks pressed while the left button is held, so a form cannot use it as an on/off choice: the highlight vanishes on release. Add an opt-in ToggleOnClick property. With it on, a left click that ends inside the label switches a readable and settable Selected property, and the pressed look stays while Selected is true. Raise SelectedChanged whenever the value changes. The border must frame the whole label even when only part of it is repainted, during a plain press as well. Labels that leave the new properties alone should otherwise behave as now.

The control has exactly one piece of interaction state, isselected, and it is tied to the mouse button. It is true between a left press and its release, OnMouseUp sets it back to false and invalidates, and OnPaint draws the border and the translucent fill only when it is true. Despite its name, the field means "held down right now". Nothing on the label remembers that the user has picked it.

That makes the label awkward for the obvious next use, a flat on/off choice or a picked entry in a row of labels. A form can keep its own boolean, but it has no way to tell the label to go on showing the look, because the flag is private and the release always clears it. The memory therefore has to live in the control, next to the painting that depends on it.

I keep the held state and the remembered state apart. The tempting shortcut is to reuse isselected and simply not clear it on release when toggling is on. Then one field would have to answer two questions, and a press on a label that is already selected could not be told from the selection itself. A drag off the label could not be cancelled cleanly either. With a second field, _selected, the release always ends the press and then decides separately whether the selection changes.

Toggling is opt-in through ToggleOnClick, which starts as false. Any form that uses the label today probably relies on the momentary look as click feedback, and it must not find its labels stuck in the highlighted state. With both new fields false, the new condition in OnMouseUp never passes and the paint condition reduces to isselected alone.

The flip happens on release, not on press. Flipping on press would be shorter, but it would leave the user no way to back out. Buttons normally let you slide off and let go to cancel, so I require the release point to be inside ClientRectangle. I also require that the label was actually pressed beforehand. A release can land on a control without its press, for instance when a popup closes on mouse down, and that should not change a choice. This means reading isselected into a local before it is cleared.

Overriding OnClick is the other candidate. I stay with OnMouseUp because, as far as I know, Windows Forms raises Click for other buttons too and reports the second half of a double click as a double click. A quick pair of clicks would then flip the label only once. OnMouseUp already filters on the left button here, so every completed press counts once.

The price is ordering. Windows Forms probably raises Click before it calls OnMouseUp, so a Click handler that reads Selected would see the value from before the flip. Callers need a dependable moment to react, and that is the reason for SelectedChanged. The setter stores the value, invalidates, and only then raises the event, so a handler always reads the new state. In OnMouseUp the press flag is already cleared by that time as well.

Assigning Selected the value it already has does nothing. That matters for a row of labels where one handler clears the others: clearing a label that is already clear raises nothing, so handlers that set each other settle instead of echoing. A click goes through the same setter as code does, so there is one path for repainting and notifying.

Selected works whether or not ToggleOnClick is on. I could have ignored it while toggling is off, but designer code may well assign the properties in an order where Selected comes first, and the initial selection would then be lost. It is also useful to have a label whose selection only the program controls. For the same reason, switching ToggleOnClick off leaves the current selection in place and affects later clicks only.

Painting needs more than a wider condition. OnPaint takes its rectangle from e.ClipRectangle, and the comment there justifies this by saying that after the class's own Invalidate calls the clip is the whole client area. That is a fair assumption for a look that lasts as long as a button press. A selected label may stay on screen for minutes, and it will be repainted in parts when it scrolls into view or is uncovered. The border would then be drawn around the repainted strip, leaving a stray line across the middle of the label. Using ClientRectangle fixes the shape, and the graphics clip should still confine the drawing to the part that needs it. The same correction applies to a partial repaint during a plain press, which is the one change an existing label can see.

Take a label with a client area of 100 by 30 and a left press and release at (10, 10). Under the present lines isselected goes true and then false, and the label ends up plain. With ToggleOnClick on, the release finds the press flag true and the point inside, so Selected becomes true, SelectedChanged fires once and the look stays. A second identical click takes it back to false. If the button is instead let go at (120, 10), the point is outside the client rectangle, Selected keeps its value and no event is raised.

For the painting, suppose that same label is selected and only the strip starting at x = 60, 40 wide and 30 high, is repainted. With the clip rectangle as the base, the left side of the border would land at x = 60. With the client rectangle it belongs at x = 0, outside the strip, so the strip gets only its proper top, right and bottom edges plus the fill. When the whole client area is invalid the two rectangles are equal and the result is the same as today.

Pressing a label that is already selected makes both flags true. The two are joined with a single "or", so the border and fill are painted once and the colour does not darken. The user sees no change until the release, when the look disappears. I accept that, since a third appearance would need another colour and goes beyond this need. The opening comment of the file describes the look as lasting only while the flag is set, so it has to be brought up to date too.

Tests should pin the default first: with ToggleOnClick false, a click leaves Selected false and raises nothing. With it true, they should cover a flip on each completed left click, no flip for a right click, for a release outside or for a release without a press, and one event per real change. They should also check that assigning an equal value stays silent. A small rendering test with a partial clip would guard the border, because that fault is easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
- * A Label that shows a pressed look while the left mouse button is held on it. Mouse down and up
- * set and clear a flag and repaint, and OnPaint draws the normal label, then, only while the flag
- * is set, a one-pixel border in BorderColor and a translucent fill in FillColor. Changing either
- * colour repaints at once.
+ * A Label that shows a pressed look while the left mouse button is held on it, and for as long as
+ * it is selected. Mouse down and up set and clear a flag and repaint; with ToggleOnClick on, a
+ * release inside the label also flips Selected. OnPaint draws the normal label, then, only while
+ * the flag or Selected is set, a one-pixel border in BorderColor and a translucent fill in
+ * FillColor. Changing either colour or Selected repaints at once.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,26 @@
         /// </summary>
         private bool isselected = false;
         /// <summary>
+        /// True while the label keeps the pressed look even though no button is held.
+        /// </summary>
+        private bool _selected = false;
+        /// <summary>
+        /// False by default, so a click gives only the momentary pressed look.
+        /// </summary>
+        private bool _toggleonclick = false;
+        /// <summary>
         /// Starts as Color.Empty, whose channels are all zero, so an unset FillColor paints a
         /// translucent black.
         /// </summary>
         private Color _fillcolor;
         private IContainer components = null;
         private Color _bordercolor = Color.Red;
+
+        /// <summary>
+        /// 选中状态改变后触发
+        /// </summary>
+        [Description("选中状态改变后触发"), Browsable(true)]
+        public event EventHandler SelectedChanged;
 
        /// <summary>
        /// 构造函数
@@ -59,6 +74,50 @@
         }
 
         /// <summary>
+        /// 选中状态，选中时鼠标弹起后仍保持按下的外观
+        /// </summary>
+        [Description("选中状态"), Browsable(true), DefaultValue(false)]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                // Setting the same value again neither repaints nor raises the event.
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                this.Invalidate(true);
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 单击时是否切换选中状态
+        /// </summary>
+        [Description("单击时是否切换选中状态"), Browsable(true), DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get { return _toggleonclick; }
+            // Only later clicks are affected; Selected keeps its value, so nothing is repainted.
+            set { _toggleonclick = value; }
+        }
+
+        /// <summary>
+        /// 触发SelectedChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 鼠标按下状态
         /// </summary>
         /// <param name="e"></param>
@@ -81,8 +140,15 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
+                // A release whose press was not on this label must not flip the selection.
+                bool waspressed = isselected;
                 isselected = false;
                 this.Invalidate(true);
+                // Letting go outside the label cancels the click, as it does for a button.
+                if (_toggleonclick && waspressed && this.ClientRectangle.Contains(e.Location))
+                {
+                    Selected = !_selected;
+                }
             }
         }
 
@@ -96,14 +162,15 @@
             {
                 base.OnPaint(e);
                 Graphics g = e.Graphics;
-                // The clip rectangle is the area being repainted; after the Invalidate calls in
-                // this class it is the whole client area.
-                Rectangle rect = e.ClipRectangle;
+                // A selected label can be repainted in parts long after the click, so the border
+                // follows the whole client area and not the clip rectangle.
+                Rectangle rect = this.ClientRectangle;
                 Pen p = new Pen(_bordercolor, 1);
                 // An alpha of 130 out of 255 makes the fill about half opaque, so the label text
                 // drawn by base.OnPaint stays visible under it.
                 SolidBrush brush = new SolidBrush(Color.FromArgb(130, _fillcolor));
-                if (isselected)
+                // Held and selected share one look, painted once, so both together are no darker.
+                if (isselected || _selected)
                 {
                     // The border is shrunk by one pixel so its right and bottom edges stay inside
                     // the rectangle; the fill drawn next also covers the border's pixels and tints
